A Personal record carries three custom list slots and three custom field slots. Today they can only be reached through six separately named properties. Any caller that holds a slot number, for example from looping over the slots or from a configuration value, has to write its own switch to pick the right one, and each of those switches can go wrong on its own. I'd like to read and write a custom list or custom field by its slot number, 1 to 3. A number outside that range should fail clearly rather than silently return nothing.

Personal declares CustomList1, CustomList2 and CustomList3 as separate properties of one type, IXLAVO.JSON_Classes.Common.CustomList. Each has its own DataMember name and a DBSecondaryTableProperty whose CustomListName runs from PersonalList1 to PersonalList3. The custom fields follow the same pattern with CustomField1 to CustomField3 and PersonalField1 to PersonalField3. The slot number lives only in the member names, so code that thinks in slot numbers has no way to turn a number into the matching property. It has to spell out the mapping itself.

I want one place in Personal that maps a slot number to the matching property, for reading and for writing, for lists and for fields. That gives four small methods: GetCustomList, SetCustomList, GetCustomField and SetCustomField. Each takes an int slot and switches on 1, 2 and 3. The getters return the property, and the setters assign to it.

One alternative is to fold the six properties into an array or list and keep the numbered properties as wrappers over it. I don't want that. The numbered properties carry the DataMember names that the JSON payload fills, and the DBSecondaryTableProperty attributes that name the secondary tables. The extraction code probably reflects over those properties to build tables. Moving the storage would change nothing visible, but it would put that mapping at risk for no gain. The switch leaves every property, attribute and auto-property backing field exactly as it is.

Another alternative is reflection on the name "CustomList" + slot. That would be shorter to write but slower, and it would fail at run time rather than compile time if a property were ever renamed. An explicit switch is plain and easy to check against the three declarations just above it.

The new members are methods, not properties. The type is marked DataContract, so the serializers only pick up DataMember members. The DB mapping most likely walks properties carrying DBFieldProperty or DBSecondaryTableProperty. A method cannot turn up as a JSON member or as an extra column. A read-only property could, if some part of the extraction enumerates all public properties. That still has to be checked, and methods sidestep the question.

For out-of-range slots I throw ArgumentOutOfRangeException with the slot as the actual value. Returning null would be indistinguishable from an empty slot, because a payload without CustomList2 already leaves CustomList2 null. A caller passing 0 or 4 would then quietly treat a mistake as "no data". The setters use the same check, so writing to slot 4 cannot vanish without a trace. Passing null to a setter is allowed and simply clears the slot, matching what the auto-property setters already accept. The file already imports System, so the exception type needs no new import. The file already uses an expression-bodied get accessor, so nameof is available for the parameter name.

Here are two examples. Suppose a Personal was deserialized from JSON that had CustomList2 with some value and no CustomList3. Today, to get the list for slot 2, a caller must reference CustomList2 by name. With the change, GetCustomList(2) returns that same CustomList2 object and GetCustomList(3) returns null, as the property does. In the second example, GetCustomField(0) today has no counterpart at all. With the change it throws ArgumentOutOfRangeException naming slot with actual value 0. SetCustomField(1, f) leaves CustomField1 holding f, exactly as assigning the property would.

Nothing else in the class changes. Personal_UID, the Personal_ID hash, Addresses, Identifiers and PersonalList stay as they are. The DBTableProperty on the class keeps the same table name and key. Existing callers that use the named properties keep working unchanged. Elsewhere in the program, ListType 5 maps to 'Personal' in a SQL expression. That relies on the stored type name, not on anything here, so it is untouched.

Two comments need adjusting so they stay true. The header comment gets a sentence saying the custom list and field slots can also be reached by number 1 to 3. The summaries above the custom lists and above the custom fields each mention the new pair of methods. The existing sentences about CustomListName and CustomFieldName remain accurate and stay.

A test should pin down several things. For each of the slots 1, 2 and 3, GetCustomList and GetCustomField return the same instance as the matching property. Each setter writes to exactly that property and leaves the other two slots untouched. Slots 0, 4 and a negative number throw ArgumentOutOfRangeException from all four methods. A setter given null clears the slot. A round trip through the JSON serializer should also produce the same members as before, to show the new methods add nothing to the payload.

@@ -4,7 +4,8 @@
  * PersonalList carries one page of Personal items together with the link to the next page. Each
  * Personal's scalar members map to columns of the Personal table. Its addresses, custom lists,
  * custom fields and identifiers are declared as secondary tables linked through Personal_UID.
- * Personal_ID is derived from that UID on each read.
+ * Personal_ID is derived from that UID on each read. The custom list and custom field slots can
+ * also be read and written by their slot number, 1 to 3.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,7 +69,8 @@
 
         /// <summary>
         /// The three custom lists share one type and are told apart only by CustomListName,
-        /// PersonalList1 to PersonalList3, and their JSON member names.
+        /// PersonalList1 to PersonalList3, and their JSON member names. GetCustomList and
+        /// SetCustomList reach them by slot number.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomList), IsCustomList = true, CustomListType = "Personal", CustomListName = "PersonalList1", PrimaryKey1 = "CustomList_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Personal_UID")]
@@ -83,11 +85,40 @@
         [DataMember(Name = "CustomList3")]
         public IXLAVO.JSON_Classes.Common.CustomList CustomList3 { get; set; }
 
+        /// <summary>
+        /// Returns CustomList1 to CustomList3 for slot 1 to 3; any other slot is rejected.
+        /// </summary>
+        public IXLAVO.JSON_Classes.Common.CustomList GetCustomList(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomList1;
+                case 2: return CustomList2;
+                case 3: return CustomList3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom list slot must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns CustomList1 to CustomList3 for slot 1 to 3; null clears the slot.
+        /// </summary>
+        public void SetCustomList(int slot, IXLAVO.JSON_Classes.Common.CustomList value)
+        {
+            switch (slot)
+            {
+                case 1: CustomList1 = value; break;
+                case 2: CustomList2 = value; break;
+                case 3: CustomList3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom list slot must be between 1 and 3.");
+            }
+        }
+
 
 
         /// <summary>
         /// Custom fields mirror the custom lists, distinguished by CustomFieldName PersonalField1
-        /// to PersonalField3 and keyed by CustomField_UID.
+        /// to PersonalField3 and keyed by CustomField_UID. GetCustomField and SetCustomField reach
+        /// them by slot number.
         /// </summary>
         [DBFieldProperty(IncludeColumn = false)]
         [DBSecondaryTableProperty(Type = typeof(IXLAVO.JSON_Classes.Common.CustomField), IsCustomField = true, CustomFieldType = "Personal", CustomFieldName = "PersonalField1", PrimaryKey1 = "CustomField_UID", PrimaryKey1Type = DBSecondaryTablePropertyAttribute.PrimaryKeyValueType.Column, PrimaryKey1Value = "Personal_UID")]
@@ -103,6 +134,34 @@
         public JSON_Classes.Common.CustomField CustomField3 { get; set; }
 
         /// <summary>
+        /// Returns CustomField1 to CustomField3 for slot 1 to 3; any other slot is rejected.
+        /// </summary>
+        public JSON_Classes.Common.CustomField GetCustomField(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return CustomField1;
+                case 2: return CustomField2;
+                case 3: return CustomField3;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom field slot must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns CustomField1 to CustomField3 for slot 1 to 3; null clears the slot.
+        /// </summary>
+        public void SetCustomField(int slot, JSON_Classes.Common.CustomField value)
+        {
+            switch (slot)
+            {
+                case 1: CustomField1 = value; break;
+                case 2: CustomField2 = value; break;
+                case 3: CustomField3 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom field slot must be between 1 and 3.");
+            }
+        }
+
+        /// <summary>
         /// Has no DBFieldProperty, unlike the other secondary members; each Identifiers entry is
         /// keyed by Identifier_UID and linked through Personal_UID.
         /// </summary>
